On the sold-out screen, an option's header row cannot be picked: a tap on it is undone at once. Staff must tap every detail one by one, and the option itself never becomes sold out, even when all its details are.

Tapping a header should pick or clear the whole option, and the header should show as picked exactly when all its details are. After a press, every affected option should be sold out only if all its details are, and back on sale once any detail is released. An option without details should be pickable by its header. The server should still receive detail rows only.

The option list is flat: each option gives one header row and then one row per detail, and the rows of one option share an OptionGroupName. The selection handler looks at each newly selected row, and when its MenuType is the default value it sets IsSelected back to false on the container. So a header can be tapped, but it never stays picked.

That makes part of the click handler close to dead code. The header path looks up optionData by OptionSeq and OptionName, sets OptionSoldoutFlag, saves it and copies it to the order items. It is meant for a selected header, and headers are thrown out of the selection before the button is pressed. They slip through only when ContainerFromItem returns null, which the handler's own comment admits can happen under virtualization.

The result is awkward in daily use and wrong in state. Taking a whole option off sale means one tap per detail. When all of them are done, the option's own flag is still whatever it was before, and GetOptionList builds the header's SoldoutFlag from that flag, so the header does not show that nothing under it can be sold.

Take an option "Size" with two details, "Small" and "Large", all flags at 0. Today a tap on "Size" leaves nothing selected. Tapping both details and pressing btnOptionSoldout sets both detail flags to 1, but the optionData lookup compares each detail's ID and name with the option's, finds no match in the ordinary case, and OptionSoldoutFlag stays 0. With the new handling, one tap on "Size" selects three rows, the same press sets both details to 1, and the option ends at 1 as well.

I want the selection to follow a simple rule: a header is selected exactly when all its details are. Adding a header selects the details of its group, removing it clears them, and every group touched by the event then has its header brought in line. If the user taps "Size" and then unticks "Large", the header drops out while "Small" stays picked. If they tick "Large" again, the header comes back.

I considered leaving headers unselectable and treating a tap as a toggle for the details. That is less code, but the header would give no sign that the group is picked, and an option with no details would still have no way to be marked. Letting the header take part in the selection also fits the click handler, which already has a place for it.

Changing SelectedItems inside SelectionChanged raises the event again, synchronously. Without protection, the header dropping out because one detail was unticked would look like a user clearing the whole group, and "Small" would be lost with it. A field that is set while the handler adjusts the selection lets the nested events return early, and a finally block resets it so that an exception cannot leave the list dead to further taps.

One more case needs care. A single event can remove a header together with some of its details, for instance when the selection is cleared or when a ListBox in extended mode narrows to one row. There the header did not go alone, so I do not cascade from it; only a header removed without any of its details counts as a tap on the header. The SelectedItems.Clear call after the upload is harmless either way, because nothing is left selected to clear.

I work on SelectedItems rather than on ListBoxItem containers. Details of a long option may be scrolled out of view and have no container, and the present container lookup would silently skip them. Adding and removing the row models does not depend on what is realised. It does need a list that allows several selected rows, and the handler's existing SelectedItems.Clear call on lbOption already relies on that.

In the click handler, the kind of row can now decide the lookup. At present both lookups run for every row, told apart only by ID plus name, so a header and a detail that happen to share both would each hit the other's model. MenuType already separates them, so a header resolves only to its option, and a detail resolves to its own model and to the option that contains it. Either way the option goes into a list of affected options, once.

The option's flag has to be settled after the loop, not inside it. While rows are still being processed, some details carry the old value and an early check would give the wrong answer. Afterwards the rule is one expression: 1 when the press is a sold-out press and every detail has flag 1, otherwise 0. For "Size" with "Small" already at 1, marking only "Large" gives 1, where today the option stays at 0. Releasing only "Large" then gives 0, where today an option flag of 1 would remain. For an option with no details, All is true, so the flag simply follows the button.

I write the option row only when its flag really changes, since marking one detail out of many should not rewrite the option each time. The copy to the order page's items happens regardless, because those are separate objects and bringing them in line is cheap. Options that nobody touches keep their stored flag, so a group whose details were all marked earlier is corrected the next time one of its rows is part of a press. The order screen probably reads OptionSoldoutFlag when it offers options, and its handling of a sold-out required option is worth checking before this ships.

The upload stays as it is: optionUploadList holds detail rows only, and the call still passes null as its first argument. Picking a header widens which details go up, but introduces no new kind of data. The comments that say headers are kept from being selected, and that the ID alone cannot tell the row kinds apart, stop being true, so they have to change with the code. On the caller's side the program creates the screen with new UCSoldoutSelect(), and the constructor needs no change.

Tests should pin the selection rule and the flag rule separately. For selection: a header tap picks all details, a second tap clears them, unticking one detail drops only the header, and ticking the last one brings it back, including rows scrolled out of view. For flags: a full mark gives 1, a partial mark gives 0, completing an earlier partial mark gives 1, releasing a single detail gives 0, and an option without details follows the button in both directions. A last check is that a header press uploads exactly its details and nothing for the option.

@@ -5,7 +5,9 @@
  * combo's SelectionChanged handler. btnSoldout_Click writes the chosen flag to the database and
  * copies it onto matching items held by App.OrderPage. It then uploads the changed rows through
  * ServerAPIHandler, refreshes the order page's current category and navigates back. The scroll
- * handlers keep the up/down button flags in step with each ListBox's ScrollViewer.
+ * handlers keep the up/down button flags in step with each ListBox's ScrollViewer. Selecting an
+ * option's header row selects all of its details, and after a press the option itself is sold out
+ * only when every one of its details is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,7 +126,8 @@
         private ObservableCollection<OrderMenuModel> _optionList;
         /// <summary>
         /// A flat list shown in lbOption: one header row per option followed by one row per option
-        /// detail, built by GetOptionList from AllOptionList.
+        /// detail, built by GetOptionList from AllOptionList. The rows of one option share the same
+        /// OptionGroupName, which is how a header row finds its detail rows.
         /// </summary>
         public ObservableCollection<OrderMenuModel> OptionList
         {
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// The nested option models (each with its OptionDetails) loaded from the database;
-        /// btnSoldout_Click searches here for the model that matches a selected flat row.
+        /// btnSoldout_Click searches here for the model that matches a selected flat row, and for
+        /// the option that contains a selected detail.
         /// </summary>
         private ObservableCollection<ProductOptionModel> _alloptionList;
         public ObservableCollection<ProductOptionModel> AllOptionList
@@ -150,6 +154,12 @@
                 OnPropertyChanged("AllOptionList");
             }
         }
+
+        /// <summary>
+        /// True while lbOption_SelectionChanged adjusts the selection itself, so that the events
+        /// raised by those adjustments are not taken for taps by the user.
+        /// </summary>
+        private bool _isSyncingOptionSelection;
 
         private bool _canOptionScrollUp;
         public bool CanOptionScrollUp
@@ -344,6 +354,7 @@
 
         /// <summary>
         /// 품절여부 '예'/'해제'버튼 화면 및 DB 반영
+        /// 옵션은 선택된 옵션상품을 먼저 반영한 뒤, 해당 옵션 그룹의 품절여부를 다시 결정
         /// </summary>
         private void btnSoldout_Click(object sender, RoutedEventArgs e)
         {
@@ -409,21 +420,30 @@
             {
                 Button button = sender as Button;
                 List<Database.Model.ProductOptionDetail> optionUploadList = new List<Database.Model.ProductOptionDetail>();
+                // Every option that has a selected row, each held once; their own flags are
+                // settled after the loop.
+                List<ProductOptionModel> changedOptions = new List<ProductOptionModel>();
+
+                //누른 버튼에 따라 옵션 품절여부 설정
+                var soldOutFlag = button.Name == "btnOptionSoldout" ? 1 : 0;
+
                 // A selected row's ItemID holds an OptionSeq for header rows and an
-                // OptionDetailSeq for detail rows. The ID alone does not tell which kind of row it
-                // is, so each lookup also matches the name, and both lookups are tried for every
-                // row.
+                // OptionDetailSeq for detail rows, so the kind of row decides which lookup is
+                // used.
                 foreach (OrderMenuModel item in lbOption.SelectedItems)
                 {
-                    //누른 버튼에 따라 옵션 품절여부 설정
-                    var soldOutFlag = button.Name == "btnOptionSoldout" ? 1 : 0;
+                    var isHeader = IsOptionHeader(item);
 
                     #region OptionDetail Soldout
 
                     //옵션상품 부분
-                    var optionDetailData = AllOptionList.SelectMany(option => option.OptionDetails).FirstOrDefault(detail => detail.OptionDetailSeq == item.ItemID && detail.OptionDetailName == item.ItemName);
-
-                    var optionData = AllOptionList.FirstOrDefault(option => option.OptionSeq == item.ItemID && option.OptionName == item.ItemName);
+                    var optionDetailData = isHeader ? null : AllOptionList.SelectMany(option => option.OptionDetails).FirstOrDefault(detail => detail.OptionDetailSeq == item.ItemID && detail.OptionDetailName == item.ItemName);
+
+                    // The option of a header row is the option itself; that of a detail row is the
+                    // option containing the detail.
+                    var optionData = isHeader
+                        ? AllOptionList.FirstOrDefault(option => option.OptionSeq == item.ItemID && option.OptionName == item.ItemName)
+                        : AllOptionList.FirstOrDefault(option => option.OptionDetails.Contains(optionDetailData));
 
                     // Detail path: sets the in-memory flag, saves it, reads the saved row back for
                     // upload, then sets the same flag on matching details inside the options of
@@ -457,29 +477,40 @@
 
                     #region Option Soldout
 
-                    // Header path: the flag is saved locally and copied to matching options in the
-                    // order items, but it is not added to optionUploadList; only detail rows go
-                    // into the upload.
-                    if (optionData != null)
-                    {
-                        optionData.OptionSoldoutFlag = soldOutFlag;
+                    // Only remembered here: the flag depends on all details of the option, and
+                    // some of them may still be waiting for their turn in this loop.
+                    if (optionData != null && !changedOptions.Contains(optionData))
+                    {
+                        changedOptions.Add(optionData);
+                    }
+
+                    #endregion
+                }
+
+                //옵션 그룹 품절여부 반영
+                // An option is sold out only when all of its details are; an option without
+                // details follows the button. The flag is saved locally and copied to matching
+                // options in the order items, but it is not added to optionUploadList; only detail
+                // rows go into the upload.
+                foreach (ProductOptionModel option in changedOptions)
+                {
+                    var optionFlag = soldOutFlag == 1 && option.OptionDetails.All(detail => detail.OptiondetailSoldoutFlag == 1) ? 1 : 0;
+
+                    if (option.OptionSoldoutFlag != optionFlag)
+                    {
+                        option.OptionSoldoutFlag = optionFlag;
 
                         //DB 업데이트
-                        SQLite.Instance().DaoOption.UdateProductOptionInfo(optionData);
-
-                        //Order 주문 화면에 대한 View Update
-                        //장바구니로 이동된 경우 장바구니 옵션상품 품절상태 반영
-                        var orderMenusOptions = App.OrderPage._productData.SelectMany(order => order.ProductItem.Options).Where(detail => detail.OptionSeq == item.ItemID && detail.OptionName == item.ItemName).ToList();
-                        if (orderMenusOptions != null && orderMenusOptions.Count > 0)
-                        {
-                            foreach (ProductOptionModel detail in orderMenusOptions)
-                            {
-                                detail.OptionSoldoutFlag = soldOutFlag;
-                            }
-                        }
-                    }
-
-                    #endregion
+                        SQLite.Instance().DaoOption.UdateProductOptionInfo(option);
+                    }
+
+                    //Order 주문 화면에 대한 View Update
+                    //장바구니로 이동된 경우 장바구니 옵션 품절상태 반영
+                    var orderMenusOptions = App.OrderPage._productData.SelectMany(order => order.ProductItem.Options).Where(x => x.OptionSeq == option.OptionSeq && x.OptionName == option.OptionName).ToList();
+                    foreach (ProductOptionModel orderOption in orderMenusOptions)
+                    {
+                        orderOption.OptionSoldoutFlag = optionFlag;
+                    }
                 }
 
                 //품절 상태가 변경된 옵션상품 업로드
@@ -523,8 +554,8 @@
             // OptionGroupName set to the option's seq as a string.
             foreach (ProductOptionModel optionInfo in AllOptionList)
             {
-                // MenuType is left at its default here; lbOption_SelectionChanged uses that
-                // default to keep header rows from being selected.
+                // MenuType is left at its default here; IsOptionHeader uses that default to tell
+                // header rows from detail rows.
                 menu = new OrderMenuModel()
                 {
                     ItemID = optionInfo.OptionSeq,
@@ -538,8 +569,8 @@
 
                 foreach (ProductOptionDetailModel detail in optionInfo.OptionDetails)
                 {
-                    // Detail rows carry the price in Cost and MenuType Option, which marks them as
-                    // selectable.
+                    // Detail rows carry the price in Cost and MenuType Option, which sets them
+                    // apart from the header row of their group.
                     menu = new OrderMenuModel()
                     {
                         ItemID = detail.OptionDetailSeq,
@@ -615,30 +646,101 @@
         }
 
         /// <summary>
-        /// 옵션 그룹명만 선택이 불가능하도록 처리
+        /// 옵션 그룹명 선택/해제 시 해당 그룹의 옵션상품 전체를 함께 선택/해제
         /// </summary>
         private void lbOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Each adjustment below raises this event again before it returns.
+            if (_isSyncingOptionSelection)
+            {
+                return;
+            }
+
             ListBox listBox = sender as ListBox;
-
-            foreach(var item in e.AddedItems)
-            {
-                // ContainerFromItem returns null for an item with no generated container, as
-                // happens under virtualization; such an item is not checked and stays selected.
-                ListBoxItem lbItem = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-
-                if (lbItem != null)
-                {
-                    OrderMenuModel model = lbItem.DataContext as OrderMenuModel;
-
-                    //옵션그룹명일 경우 선택불가능으로 변경
-                    if (model != null && model.MenuType == default(OrderMenuType))
-                    {
-                        // Deselecting raises SelectionChanged again with the item in RemovedItems
-                        // and none in AddedItems, so this loop does not run again for it.
-                        lbItem.IsSelected = false;
-                    }
-                }
+            List<OrderMenuModel> addedRows = e.AddedItems.OfType<OrderMenuModel>().ToList();
+            List<OrderMenuModel> removedRows = e.RemovedItems.OfType<OrderMenuModel>().ToList();
+
+            _isSyncingOptionSelection = true;
+            try
+            {
+                foreach (OrderMenuModel header in removedRows.Where(IsOptionHeader))
+                {
+                    // A header that went together with some of its details was not tapped itself,
+                    // so the details still selected are left alone.
+                    if (!removedRows.Any(row => !IsOptionHeader(row) && row.OptionGroupName == header.OptionGroupName))
+                    {
+                        SelectOptionDetails(listBox, header.OptionGroupName, false);
+                    }
+                }
+
+                foreach (OrderMenuModel header in addedRows.Where(IsOptionHeader))
+                {
+                    SelectOptionDetails(listBox, header.OptionGroupName, true);
+                }
+
+                //변경된 그룹의 그룹명 선택상태 맞춤
+                foreach (string groupName in addedRows.Concat(removedRows).Select(row => row.OptionGroupName).Distinct())
+                {
+                    SyncOptionHeader(listBox, groupName);
+                }
+            }
+            finally
+            {
+                _isSyncingOptionSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// 옵션 그룹명 행인지 여부
+        /// </summary>
+        private static bool IsOptionHeader(OrderMenuModel row)
+        {
+            return row.MenuType == default(OrderMenuType);
+        }
+
+        private List<OrderMenuModel> GetOptionDetailRows(string groupName)
+        {
+            return OptionList.Where(row => !IsOptionHeader(row) && row.OptionGroupName == groupName).ToList();
+        }
+
+        private void SelectOptionDetails(ListBox listBox, string groupName, bool select)
+        {
+            foreach (OrderMenuModel detail in GetOptionDetailRows(groupName))
+            {
+                SetOptionRowSelected(listBox, detail, select);
+            }
+        }
+
+        /// <summary>
+        /// Selects the header row when all of its details are selected and deselects it otherwise.
+        /// The header of an option without details keeps the state the user gave it.
+        /// </summary>
+        private void SyncOptionHeader(ListBox listBox, string groupName)
+        {
+            OrderMenuModel header = OptionList.FirstOrDefault(row => IsOptionHeader(row) && row.OptionGroupName == groupName);
+            List<OrderMenuModel> details = GetOptionDetailRows(groupName);
+
+            if (header != null && details.Count > 0)
+            {
+                SetOptionRowSelected(listBox, header, details.All(row => listBox.SelectedItems.Contains(row)));
+            }
+        }
+
+        /// <summary>
+        /// Works on SelectedItems instead of the ListBoxItem, so it also reaches rows that have no
+        /// generated container under virtualization.
+        /// </summary>
+        private void SetOptionRowSelected(ListBox listBox, OrderMenuModel row, bool select)
+        {
+            bool isSelected = listBox.SelectedItems.Contains(row);
+
+            if (select && !isSelected)
+            {
+                listBox.SelectedItems.Add(row);
+            }
+            else if (!select && isSelected)
+            {
+                listBox.SelectedItems.Remove(row);
             }
         }
     }
